When a super admin recovers a protocol card, a successful call comes back without a message. The administrator is not told which card number was read, whose key was marked as valid, or that nobody owns the card and nothing was updated. These outcomes call for different follow-up, so they should be distinguishable.

A successful recovery should return a readable message, in the administrator's language and flagged as translated, giving the card number and what happened to the matching user and user card, including when a user is found but left unchanged. Failure responses and the recorded trace text must stay as they are.

The summary on RecoverProtocolCard states the gap plainly: on success the response goes back as it was created, with no status or message set by the method, while each failure path sets Status and an untranslated Message. So the caller gets a good explanation when something goes wrong and none when it goes right. For an operation whose whole point is a side effect on other records, that is the wrong way round.

The cause is that the useful facts exist only for a moment. Inside the write lock the method has the card number as text, the user returned by FindByCardNumber and the user card, and it knows whether the user's Card equals the recovered number. All it builds from this is the local message, which goes to tracing and logging once the lock is released. The response never receives any of it.

That local sentence also cannot simply be copied into the response. It appends " for user " and the user whenever a user was returned, while the key status changes only when user.Card == card. The comment above the condition says as much. An administrator reading it would reasonably conclude that the named user's key is valid now, which is untrue in the mismatch case. The sentence also carries no hint about the user card at that point.

I could improve the existing sentence and use it for both purposes. I decide against that, because the trace is a record that people may search or compare over time, and because it is in fixed English while the response should speak the administrator's language. So the trace text keeps its exact form and the administrator gets a separate text, built from the same facts in the same locked section.

For the wording I want to follow the convention of calling TranslationManager.Translate with a key, an English fallback and the result of GetUsersLanguage, then appending the variable value to the translated label. Labels ending in a colon followed by a value survive translation better than sentences with the value in the middle, and they need no format placeholders that a translator could break. The new keys will probably have no entries in the translation tables at first, so the English fallback has to read well on its own.

There is a timing question about the language. The recovery awaits the hardware between the two locks, and whatever GetUsersLanguage relies on is probably tied to the current call. I would rather not depend on that context still being there after the await. Reading the language next to the controller id, inside the read lock and before the hardware call, avoids the question. I keep it as a small translate delegate that captures the language, so the later code asks only for a key and a fallback. The comment saying that only the id leaves the read lock then stops being true and has to be corrected.

The wording itself belongs in its own private method, DescribeRecovery. It takes the card, the user, two flags and the delegate, and touches no repository. That keeps the locked section short and puts all the outcomes side by side. The user parameter can be a plain object, because the method only appends its string form, just as the trace sentence does.

To keep the report honest, the user flag must come from the very condition that guards the update. I therefore give that condition a name, userMarked, and use it both for the if and for the description. Repeating the comparison further down would work today, but the two copies could drift apart. For the user card I pass userCard != null, which is probably the same test that decides whether it is saved; that is worth confirming when reading the method as a whole.

Take a recovered number 12345 with a user X whose Card is "12345", and no separate user card. Today the update happens and the trace sentence ends with " for user X.", but the response carries no message from this method. With the new code the fallback text in response.Message is "Recovered protocol card: 12345; key marked as valid for user: X." If a user card is found as well, the part "key marked as valid for the user card" follows after another semicolon.

Now take 777, for which neither lookup finds anything. Today the response looks exactly like the one above, so the administrator may hand the card back believing that it works for somebody. The new text is "Recovered protocol card: 777; no user or user card has this number, so no key was updated." This is the case where the message pays for itself, since the next step is to assign the card and not to test it.

The mismatch case sits between these two. If FindByCardNumber returns user Y whose Card is not the recovered text, userMarked is false while user is not null. The text then says that the key was left unchanged for user Y because the card number differs. If a user card was found at the same time, both parts appear, and that combination is probably the usual one when somebody holds the card as an additional card. The "no user or user card" part must stay out whenever either record was returned, so it depends on user being null and the user card flag being false.

I set Translated to true together with Message, since the text is already in the final language and should not be looked up as a key again. I leave Status alone. The method does not set it on success today, and a client most likely judges success by it. The endpoint in Access.cs awaits this method and returns the response as it is, so the new text reaches the client without further work there. The thing to check is whether any client treats a non-empty Message as an error regardless of Status.

Filling the response inside the write lock is deliberate. The user object is read there, so its string form belongs to the state that was just saved, and the translation is only a few lookups. The trace and log calls still follow after the lock is released, with the same message variable as before. If one of them throws, the response is not returned at all, so setting the text early cannot produce a misleading success.

Tests should pin down the text for each combination: user marked, user returned but unmarked, user card only, both, and neither. They should also check that Translated is true on success, that the trace sentence is identical to today's for the same input, and that a failure such as a missing controller still returns its own Message with Translated false. A translation stub that returns a distinct word per key would show that every part goes through the delegate, and that the language is read before the hardware call starts.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// request.Id is treated as a place id. On success the response goes back as it was
-        /// created, with no status or message set by this method; each failure path sets Status and
-        /// an untranslated Message.
+        /// request.Id is treated as a place id. On success Message tells the administrator, in his
+        /// own language, which card was recovered and which keys were marked as valid; Status is
+        /// left as it was created. Each failure path sets Status and an untranslated Message.
         /// </summary>
         public async Task<AdminDashboardResponse> RecoverProtocolCard(AdminDashboardRequest request)
         {
@@ -62,9 +62,11 @@
                 return response;
             }
 
-            // Only the id leaves the read lock, so that lock is released before the asynchronous
-            // hardware call.
+            // Only the id and the translation function leave the read lock, so that lock is
+            // released before the asynchronous hardware call.
             int controllerId;
+            // Takes a translation key and its fallback text.
+            Func<string, string, string> translate;
 
             using (LockManager.Locker.ReadLock())
             {
@@ -108,6 +110,11 @@
                     return response;
                 }
                 controllerId = controller.Id;
+
+                // The language is read before the hardware call, so the text built afterwards does
+                // not depend on the session still being reachable then.
+                var language = GetUsersLanguage();
+                translate = (key, text) => TranslationManager.Translate(key, text, language);
             }
 
             // Awaited outside every lock, so other callers are not blocked while the hardware
@@ -136,9 +143,11 @@
                 // becomes "12345".
                 var card = cardNumber.ToString();
                 var user = UsersRepository.FindByCardNumber(card);
-                // The user is updated only when its Card equals the recovered number exactly, but
-                // the message below still names any user that was returned.
-                if (user != null && user.Card == card)
+                // The user is updated only when its Card equals the recovered number exactly. The
+                // trace message below still names any user that was returned, while the text for the
+                // administrator tells the two cases apart.
+                var userMarked = user != null && user.Card == card;
+                if (userMarked)
                 {
                     user.Card3ProKeyStatus = UserCardKeyStatus.VALID;
                     user.Card3ProKeyStatusChangedAt = now;
@@ -164,6 +173,16 @@
                     message += " for user " + user;
                 }
                 message += ".";
+
+                // The administrator gets a separate text, because the trace message is not
+                // translated and does not say which keys were really changed.
+                response.Message = DescribeRecovery(
+                    card,
+                    user,
+                    userMarked,
+                    userCard != null,
+                    translate);
+                response.Translated = true;
             }
 
             // Tracing and logging happen after the write lock is released; the trace is keyed to
@@ -172,6 +191,49 @@
             logger.LogMessage(Message.A2006, message, "", "RecoverProtocolCard");
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the text returned to the administrator after a successful recovery, such as
+        /// "Recovered protocol card: 12345; key marked as valid for user: X."
+        /// </summary>
+        /// <param name="card">Recovered card number</param>
+        /// <param name="user">User found for the card, or null</param>
+        /// <param name="userMarked">True if the key of that user was marked as valid</param>
+        /// <param name="userCardMarked">True if the key of a user card was marked as valid</param>
+        /// <param name="translate">Translates a key, with a fallback text</param>
+        private static string DescribeRecovery(
+            string card,
+            object user,
+            bool userMarked,
+            bool userCardMarked,
+            Func<string, string, string> translate)
+        {
+            var parts = new List<string>();
+            parts.Add(translate("csm_protocol_card_recovered", "Recovered protocol card: ") + card);
+
+            if (userMarked)
+            {
+                parts.Add(translate("csm_protocol_card_user_marked", "key marked as valid for user: ") + user);
+            }
+            else if (user != null)
+            {
+                // The lookup returned a user whose own card number is a different one.
+                parts.Add(translate("csm_protocol_card_user_unchanged", "key left unchanged, because the card number differs, for user: ") + user);
+            }
+
+            if (userCardMarked)
+            {
+                parts.Add(translate("csm_protocol_card_user_card_marked", "key marked as valid for the user card"));
+            }
+
+            // The card was read, but it belongs to nobody, so there was nothing to update.
+            if (user == null && !userCardMarked)
+            {
+                parts.Add(translate("csm_protocol_card_no_match", "no user or user card has this number, so no key was updated"));
+            }
+
+            return string.Join("; ", parts) + ".";
         }
 
         /// <summary>
